When more rooms match the filters than the list can show, the rest are silently hidden and a player cannot reach them. The rooms that do appear are not reliably the first in the chosen sort order, and clicking a column header only rearranges the ones already showing.

Let players page through every matching room, 200 at a time in the sort order, and show which part of the total is on screen. Changing a filter or clicking a header should return to the first page, scrolled to the top. Screens without page controls must keep working.

The list has a ceiling and no way past it. Filter counts the rows it activates, and once that count is greater than TOO_MANY_SERVERS_TO_DISPLAY, every later row is deactivated whether or not it matches. The player gets no sign that this happened. The only way to find a hidden room is to tighten the filters until fewer rooms match.

Looking closer, the cut is also made in the wrong order. The comment in Filter says that sorting first keeps the earliest rows in the current sort order. But Sort orders a local array, renames the game objects and then drops that array. Filter calls GetComponentsInChildren again and walks the new result. That call follows the transform hierarchy, not the names, and nothing in these lines reorders the hierarchy. So the rows that survive are the first matching ones in hierarchy order, which need not be the first ones by ping, name or player count.

OnSort has a related gap. It copies the column and direction into the static fields of ServerRoomRow and calls Sort, which renames and repositions but never touches which rows are active. With more matches than the ceiling allows, clicking a header rearranges the same visible rows. A room that ought to be at the top under the new column stays hidden if it was hidden before.

Take 450 matching rooms. Today the test is strictly greater than 200, so the count has to reach 201 before hiding starts: 201 rows are active and 249 are out of reach. With pages, the first shows rooms 1 to 200 of the sorted list, the second 201 to 400 and the third 401 to 450, and the label on the second reads "201-400 of 450". Every match is on exactly one page for a given list.

Raising the ceiling would be the shortest answer, but it only moves the problem, and the limit is there because activating a very long list of widgets is presumably slow. Fixing the order alone would make the visible rows the right ones, yet still leave the rest unreachable. Paging keeps the number of active rows bounded and removes the dead end, and it needs the same correct order anyway, so I do both together.

The order is fixed by having Sort return the array it has just sorted. Filter then works on that array and never fetches the rows a second time. It first splits off the rows that IsFiltered rejects and collects the others in a list, because the total has to be known before the page can be worked out. Then it activates the slice for the current page and deactivates every other match. Each row is switched once per pass.

Filter currently sorts twice, before and after the activation. The rows are already named by sorted index after the first sort, and activating them should not change how they compare, so the second sort only serves to lay the grid out again. I move the Reposition call out of Sort and into Filter, after the activation, where the grid can take the new active states into account. The null check on ug moves with it.

The page number needs a clear rule for when it resets. A new filter value or a new sort order makes the old number meaningless, so the filter handlers and OnSort go through a small helper that sets the page to zero and then calls Filter. Filter itself keeps the page. Whatever refreshes the room list probably ends up there too, and a player reading page three should not be thrown back to page one because a room appeared. I still have to check how ArenaFilter triggers its update: it holds a reference to this manager, and if it reaches Filter directly, an arena switch keeps the page number as far as the new total allows.

That leaves the range. Filter clamps the page between zero and the last page that has a room on it, so the page buttons can simply step by one and let the clamp do the rest. If a player is on the third page of 450 and a refresh leaves 150 matches, the last page index is 0 and the view falls back to rooms 1 to 150. With exactly 400 matches the last index is 399 / 200, which is 1, so there is no empty third page. With no matches the index is 0, the slice is empty and the label says "No servers".

The page size is exactly 200. That is one row fewer than the present comparison lets through, and it matters in one spot: with 201 matches, all 201 appear today, and the last one moves to the second page afterwards. On a screen without page buttons that room would be out of sight, as rooms past the ceiling already are now. I accept that, since a page of 201 would be odd to count in and the constant clearly means 200.

The controls have to be optional. GameLevels assigns draggablePanel and roomDetailsWindow on a room manager from code, so at least one user would know nothing of a label or buttons. I add a label and two button objects as public fields and skip each one that is unset. The previous button shows only when something precedes the page, and the next button only when something follows it. The click handlers take the clicked GameObject, which is how NGUI button messages call their target.

OnSort now reaches the panel reset, which it did not before. If a header fires while the screen is still being set up, draggablePanel may not be assigned yet, and a call that used to be harmless would throw. So the reset is guarded against a missing panel. The visible effect of a header click also grows: the list jumps back to the top, and rows are checked against the filters again, so a room that has filled up since the last pass can drop out if full rooms are being hidden. Both suit a return to the first page.

Array.Sort is not stable, so rooms that tie on the sort column have no guaranteed order between them. For the same rows in the same hierarchy order with the same values the result is repeatable, so paging back and forth over an unchanged list neither skips nor repeats a room. If player counts change between two clicks, a room can cross a page boundary; that is inherent in a live list, and freezing a snapshot would show stale data instead.

Tests should build more than 200 rows whose hierarchy order differs from their sort order and check that the first page holds the smallest 200, that stepping forward reaches every match once, and that stepping past either end stays put. They should also cover 0, 200, 201 and 400 matches, a filter change and a header click from a later page, a shrinking list that forces the clamp, and a manager with no label, buttons or panel assigned.

@@ -1,9 +1,10 @@
 /*
  * Filters and orders the ServerRoomRow children under a UIGrid. Each UI callback updates one
- * filter field and calls Filter. Filter sorts the rows, activates those IsFiltered passes up to a
- * cap, deactivates the rest, sorts again and resets the draggable panel. OnSort copies the clicked
- * header's column and direction into ServerRoomRow's static fields, so every row sorts by the same
- * settings.
+ * filter field and calls ShowFirstPage, which goes back to page one and calls Filter. Filter sorts
+ * the rows, splits those IsFiltered passes into pages, activates the rows of the current page,
+ * deactivates the rest, repositions the grid and resets the draggable panel. OnSort copies the
+ * clicked header's column and direction into ServerRoomRow's static fields, so every row sorts by
+ * the same settings, and then shows the first page of the new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public UIDraggablePanel draggablePanel;
     public RoomDetailsWindow roomDetailsWindow;
 
+    // The page controls are optional; any of them may be left unassigned. Keep them outside the
+    // grid, or it will lay them out like rows. The buttons should send OnClickPreviousPage and
+    // OnClickNextPage to this object.
+    public UILabel pageLabel;
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
     string serverNameFilter = string.Empty;
     string mapNameFilter = string.Empty;
     UIGrid ug;
@@ -27,7 +35,12 @@
     bool emptyFilter, fullFilter;
 
     readonly int MAX_PLAYERS = 1;
-    readonly int TOO_MANY_SERVERS_TO_DISPLAY = 200;
+    readonly int SERVERS_PER_PAGE = 200;
+
+    /// <summary>
+    /// Counts from 0. Filter pulls it back into range, so it may briefly point past either end.
+    /// </summary>
+    int currentPage = 0;
     
     void Awake()
     {
@@ -37,8 +50,10 @@
     /// <summary>
     /// Includes inactive rows. Each row is renamed to its sorted index padded to five digits, so 12
     /// becomes "00012" and name order follows sort order; unpadded, "12" would come before "9".
-    /// </summary>
-    void Sort()
+    /// Returns the rows in sorted order, which GetComponentsInChildren does not give. The caller
+    /// has to reposition the grid.
+    /// </summary>
+    ServerRoomRow[] Sort()
     {
         ServerRoomRow[] serverRoomsRow = GetComponentsInChildren<ServerRoomRow>(true);
         System.Array.Sort(serverRoomsRow);
@@ -46,15 +61,15 @@
         {
             serverRoomsRow[i].gameObject.name = i.ToString().PadLeft(5, '0');
         }
-        if (ug != null)
-            ug.Reposition();
+        return serverRoomsRow;
     }
 
     public void OnSort(bool b)
     {
         ServerRoomRow.sortMethod = UITableHeader.current.getColumnName;
         ServerRoomRow.sortDescending = UITableHeader.current.isInverted;
-        Sort();
+        // A new order puts different rooms on each page, so renaming the visible rows is not enough.
+        ShowFirstPage();
     }
 
     public void OnServerFilterChanged(string newServerString)
@@ -63,54 +78,103 @@
             serverNameFilter = string.Empty;
         else
             serverNameFilter = newServerString; ;
+        ShowFirstPage();
+    }
+
+    void OnClickRoom(GameObject go)
+    {
+        roomDetailsWindow.OnClickRoom(go);
+    }
+
+    void OnDoubleClickRoom(GameObject go)
+    {
+        roomDetailsWindow.OnClickJoin(go);
+    }
+
+    void OnClickPreviousPage(GameObject go)
+    {
+        --currentPage;
         Filter();
     }
 
-    void OnClickRoom(GameObject go)
-    {
-        roomDetailsWindow.OnClickRoom(go);
-    }
-
-    void OnDoubleClickRoom(GameObject go)
-    {
-        roomDetailsWindow.OnClickJoin(go);
-    }
-
+    void OnClickNextPage(GameObject go)
+    {
+        ++currentPage;
+        Filter();
+    }
+
+    /// <summary>
+    /// For changes that make the old page number meaningless: a new filter or a new sort order.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        currentPage = 0;
+        Filter();
+    }
+
+    /// <summary>
+    /// Stays on the current page if it still exists, otherwise moves to the nearest one that does.
+    /// </summary>
     void Filter()
     {
-        // Sorting first means the capped rows kept visible are the earliest ones in the current
-        // sort order.
-        this.Sort();
-
-        ServerRoomRow[] serverRoomsRow = GetComponentsInChildren<ServerRoomRow>(true);
-
-        int numberOfServersDisplayed = 0;
+        // The sorted array decides which rows land on which page.
+        ServerRoomRow[] serverRoomsRow = Sort();
+        List<ServerRoomRow> matchingRows = new List<ServerRoomRow>(serverRoomsRow.Length);
 
         for (int i = 0; i < serverRoomsRow.Length; ++i)
         {
             //doing a loop like this makes it easier to add more filters!
-            if (numberOfServersDisplayed > TOO_MANY_SERVERS_TO_DISPLAY)
-            {
-                // Once more than TOO_MANY_SERVERS_TO_DISPLAY rows are shown, each later row is
-                // hidden even if it matches, so at most 201 stay active.
-                serverRoomsRow[i].gameObject.SetActiveRecursively(false);
-            }
-            else if (IsFiltered(serverRoomsRow[i].serverRoom))
+            if (IsFiltered(serverRoomsRow[i].serverRoom))
             {
                 serverRoomsRow[i].gameObject.SetActiveRecursively(false);
             }
             else
             {
-                serverRoomsRow[i].gameObject.SetActiveRecursively(true);
-                ++numberOfServersDisplayed;
+                matchingRows.Add(serverRoomsRow[i]);
             }
         }
 
-        this.Sort();
+        // With no matches the only page is page 0, and it is empty.
+        int lastPage = Mathf.Max(0, matchingRows.Count - 1) / SERVERS_PER_PAGE;
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+
+        int firstOnPage = currentPage * SERVERS_PER_PAGE;
+        int endOfPage = Mathf.Min(firstOnPage + SERVERS_PER_PAGE, matchingRows.Count);
+
+        for (int i = 0; i < matchingRows.Count; ++i)
+        {
+            bool onPage = i >= firstOnPage && i < endOfPage;
+            matchingRows[i].gameObject.SetActiveRecursively(onPage);
+        }
+
+        if (ug != null)
+            ug.Reposition();
+
+        UpdatePageControls(firstOnPage, endOfPage, matchingRows.Count);
 
         //this is the only way to reposition! *blech*
         //you can't perform a second filter without doing this........
-        draggablePanel.ResetPosition();
+        if (draggablePanel != null)
+            draggablePanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// firstOnPage counts from 0 and endOfPage is one past the last row shown, so the label reads
+    /// "201-400 of 450" for 200, 400 and 450.
+    /// </summary>
+    void UpdatePageControls(int firstOnPage, int endOfPage, int numberOfMatches)
+    {
+        if (pageLabel != null)
+        {
+            if (numberOfMatches == 0)
+                pageLabel.text = "No servers";
+            else
+                pageLabel.text = string.Format("{0}-{1} of {2}", firstOnPage + 1, endOfPage, numberOfMatches);
+        }
+        if (previousPageButton != null)
+            previousPageButton.SetActiveRecursively(firstOnPage > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActiveRecursively(endOfPage < numberOfMatches);
     }
 
     public void OnFilter(bool b)
@@ -140,7 +204,7 @@
                     break;
             }
         }
-        Filter();
+        ShowFirstPage();
     }
 
     public void OnLocationFilter(string newLocation)
@@ -167,7 +231,7 @@
         {
             serverLocationFilter = "203.0.113.11:5050";
         }
-        Filter();
+        ShowFirstPage();
     }
 
     public void OnMapFilterChanged(string newMap)
@@ -176,7 +240,7 @@
             mapNameFilter = string.Empty;
         else
             mapNameFilter = newMap;
-        Filter();
+        ShowFirstPage();
     }
 
     public void OnPingFilter(string newPing)
@@ -194,7 +258,7 @@
             // Any other text must be a whole number, or int.Parse throws FormatException.
             pingFilter = int.Parse(newPing);
         }
-        Filter();
+        ShowFirstPage();
     }
 
     public void OnGameModeFilter(string newGameMode)
@@ -208,7 +272,7 @@
             // The text must be an exact, case-sensitive GameMode name, or Enum.Parse throws.
             gameModeFilter = (GameModeManager.GameMode)System.Enum.Parse(typeof(GameModeManager.GameMode), newGameMode);
         }
-        Filter();
+        ShowFirstPage();
     }
 
     /// <summary>
